When the "no gateway selected" confirmation dialog comes back with a response that is not a success, the ShowErrorWhenNoGatewaySelectedCommand is never finished. Neither success nor error is reported, so whatever waits on that command stays pending with no way out. The check-and-ask sequence should end the command on every path: success for Yes, the existing "Cancel" error for any other button, and a distinct error when the dialog itself fails. The selection check and the answer handling are also tangled into one long iterator, which makes that kind of gap easy to miss. Callers of the gateway list must see no change.

The sequence behind ShowErrorWhenNoGatewaySelectedCommand works like a small coroutine. It reads DiagnosticGatewayList.Value once and ORs the Selected flag of every item into a local. If nothing is selected, it sends a Yes/No input dialog request through _messagingServer, tagged with the context's request identifier, and yields on context.WaitForResponse(). When the iterator resumes, it asserts that the result is a ShowInputDialogResponse. Only if the response code is a success does it read the button and call either ExecutionFinishedWithSuccess or ExecutionFinishedWithError("Cancel") on the sender.

The gap is the branch that is missing. The existing comment says it directly: "If the response code is not a success, neither completion call is made here." After that the iterator simply ends. The sequence is marked NoNeedForResume, so nothing comes back later to finish the command. A command that was executed but never finished is the one state a command should never be left in. The UI that triggered it, or any step that chains on its completion, waits forever. It cannot tell "the user has not answered yet" from "the dialog broke".

Here is one example. The list holds two gateways, both with Selected false. The dialog request goes out, and the messaging server answers with a non-success response code, for example because the client went away. The assert runs, the IsSuccess check is false, and the method ends. No completion call is made, so the command stays executing. With the new lines the same input reaches the non-success branch, and the command finishes with the error text "No Gateway selected dialog failed". The caller gets a definite, failed outcome it can react to.

The Yes and No paths stay as they are. Take the same list with the dialog answered Yes: today that gives ExecutionFinishedWithSuccess, and it still will. Answered No, or with any other button, it gives ExecutionFinishedWithError("Cancel"), and it still will. The "Cancel" text becomes a named constant, but its value is the same string, so anything that compares the error text sees no change. The selected path needs no dialog: with Selected values false, true, false, the command finishes with success at once, as it does now.

I move the whole post-dialog decision into a private method, FinishNoGatewaySelectedCommand, that takes the context and the sender. Inside it the non-success case is handled first and returns early, and the button check follows. That shape makes it obvious that each path makes exactly one completion call. In the iterator this matters more than usual, because code after a yield is easy to misread. The iterator body itself shrinks to "ask, wait, finish". I do not add an extra yield or extra waiting state, so the coroutine runner sees the same sequence of yields: at most one.

I keep DbC.AssertResponseType where it runs today, before the response code is looked at. I could move it into the success branch, since the as-cast is only relied upon there. But that would quietly narrow a contract check that applies to every response now, and I do not know for certain what type failed responses carry. The aim here is to close the hang, not to reshape the assertions. So the helper starts with the same assert call, with the same arguments, in the same order relative to the success test.

The selection scan also moves into its own static method, IsAnyGatewaySelected, which takes the array snapshot. It returns true at the first selected item and false otherwise. For an empty array it returns false, which keeps today's rule that an empty list shows the dialog. This matches the old OR accumulation exactly. An OR over false, true, false is true, and so is "return on the second item". Over an all-false or empty list both give false. Stopping early changes nothing observable, because reading Selected has no side effect that the old code depended on. The list is still read once, through DiagnosticGatewayList.Value, into a snapshot, so a concurrent change to the list during the scan is handled the same way as before.

The scan keeps taking the array as DiagnosticGatewayDeviceItem[]. That is how the current code already binds DiagnosticGatewayList.Value, so the type is right and no new import is needed. I add no null handling for individual items. The element type might be a struct, and a null comparison there would not even compile. The old loop did not guard them either.

Other code in the program walks _diagGatewayContainer.DiagnosticGatewayList.Value directly and hands the container in through a setter. None of that touches the command sequence or the helpers. DiagnosticGatewayList, the command fields, their attributes and the public overrides Decorate and Initialize keep their names and signatures. The new members are private, so nothing outside the class can come to depend on them.

The one difference a caller can notice is the new outcome: a failed dialog now finishes the command with an error instead of leaving it pending. That is the point of the task. Whatever listens for command completion gets an error callback where today it gets nothing. I choose an error rather than success on purpose. The user has not confirmed continuing without a gateway, so treating a broken dialog as a Yes would let the scan go ahead on a choice nobody made.

I considered reusing "Cancel" for the failure case too. But "Cancel" says the user chose not to continue, and a failed dialog is a different situation. If they share a text, support has no way to tell them apart from the command result. A separate constant, defined next to the cancel text, keeps the two apart and keeps both literals in one place. The failure text goes through ExecutionFinishedWithError just as "Cancel" does, so it travels the same path and adds no new protocol.

Several comments have to change so they stay true. The header says the command is finished "once the answer arrives". It now has to name all three outcomes and say the command never stays pending. The summary on ShowErrorWhenNoGatewaySelectedCommand should say the same briefly. The "neither completion call is made" remark disappears along with the code it described, and the comment on the "Cancel" path moves into the helper unchanged. The comment about reading the list once stays where the snapshot is taken.

A test should pin down four cases with a fake messaging server that answers the request. First, no gateway selected and answer Yes gives exactly one success call. Second, no gateway selected and answer No gives exactly one error call with "Cancel". Third, no gateway selected and a non-success response gives exactly one error call with the new failure text, and no success call. Fourth, at least one gateway selected gives an immediate success with no dialog request at all. An empty list belongs in the first group: it must still show the dialog. A mixed list such as false, true, false belongs with the fourth case and must not send a request.

I deliberately leave the "must Initialize first" requirement alone. So too the double subscription note in Decorate and the locate handler. They are not part of this hang. The locate command's enabling rule hangs off its own dependency, and LocateGateways lives elsewhere. Folding unrelated guards into this work would blur what the change is meant to fix: every execution of the no-gateway command ends in exactly one completion call.

@@ -4,7 +4,9 @@
  * the "no gateway selected" command, and Initialize takes the messaging server from the init data.
  * The locate handler passes its command to LocateGateways. The other handler runs a coroutine that
  * checks whether any gateway is selected. When none is, it asks a yes/no question through the
- * messaging server and finishes the command once the answer arrives. Initialize must run before
+ * messaging server and finishes the command once the answer arrives: with success for Yes, with
+ * the error "Cancel" for any other button, and with an error as well when the dialog does not
+ * return a successful response, so the command never stays pending. Initialize must run before
  * that command executes, because the dialog uses _messagingServer.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         private IMessagingServer _messagingServer;
 
+        /// <summary>
+        /// Error text used when the user answers the confirmation dialog with anything but Yes.
+        /// </summary>
+        private const string NoGatewaySelectedCancelText = "Cancel";
+
+        /// <summary>
+        /// Error text used when the confirmation dialog does not deliver a successful response.
+        /// The command is still finished, so it does not stay pending.
+        /// </summary>
+        private const string NoGatewaySelectedDialogFailedText = "No Gateway selected dialog failed";
+
         #endregion
 
         /// <summary>
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Runs the selection check and confirmation dialog through the handler attached in
-        /// Decorate.
+        /// Decorate. Every execution ends in exactly one completion call: success, the error
+        /// "Cancel", or an error when the dialog itself fails.
         /// </summary>
         [DAWritable]
         [NoConstraints]
@@ -156,14 +170,7 @@
 
                 #region Check whether a gateway is selected
                 // The list is read once and scanned as it stood at that moment.
-                DiagnosticGatewayDeviceItem[] oldList = DiagnosticGatewayList.Value;
-                foreach (DiagnosticGatewayDeviceItem oldItem in oldList)
-                {
-                    // Accumulates an OR over all items. For example, Selected values false, true,
-                    // false give true after the second item and stay true. An empty list leaves
-                    // the flag false, so the dialog is shown.
-                    gatewaySelected = gatewaySelected || oldItem.Selected;
-                }
+                gatewaySelected = IsAnyGatewaySelected(DiagnosticGatewayList.Value);
                 
                 #endregion
 
@@ -185,24 +192,9 @@
                     // response into the context.
                     yield return context.WaitForResponse();
 
-                    // Makes sure the result is a ShowInputDialogResponse before the as-cast below
-                    // relies on it.
-                    DbC.AssertResponseType(this, context, typeof(ShowInputDialogResponse));
-                    // If the response code is not a success, neither completion call is made here.
-                    if (context.ExecutionResult.Result.ResponseCode.IsSuccess())
-                    {
-                        ShowInputDialogResponse response = context.ExecutionResult.Result as ShowInputDialogResponse;
-                        if (response.MessageBoxButton == InputDialogButton.Yes)
-                        {
-                            sender.ExecutionFinishedWithSuccess();
-                        }
-                        else
-                        {
-                            // Any answer other than Yes, including the default No, finishes the
-                            // command with the error text "Cancel".
-                            sender.ExecutionFinishedWithError("Cancel");
-                        }
-                    }
+                    // Every outcome of the dialog, including a failed response, finishes the
+                    // command exactly once.
+                    FinishNoGatewaySelectedCommand(context, sender);
                 }
                 else
                 {
@@ -212,5 +204,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one item in the given snapshot of the gateway list is
+        /// selected. An empty list counts as nothing selected, so the dialog is shown.
+        /// </summary>
+        private static bool IsAnyGatewaySelected(DiagnosticGatewayDeviceItem[] gateways)
+        {
+            // The first selected item decides the result. For example, Selected values false,
+            // true, false give true at the second item.
+            foreach (DiagnosticGatewayDeviceItem gateway in gateways)
+            {
+                if (gateway.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the "no gateway selected" command from the dialog result stored in the
+        /// context. Every path makes exactly one completion call, so the command never stays
+        /// pending.
+        /// </summary>
+        private void FinishNoGatewaySelectedCommand(SequenceContext context, CommandDataObject sender)
+        {
+            // Makes sure the result is a ShowInputDialogResponse before the as-cast below
+            // relies on it.
+            DbC.AssertResponseType(this, context, typeof(ShowInputDialogResponse));
+            if (!context.ExecutionResult.Result.ResponseCode.IsSuccess())
+            {
+                // The dialog could not be shown or answered. The user has not confirmed going on
+                // without a gateway, so the command finishes with an error.
+                sender.ExecutionFinishedWithError(NoGatewaySelectedDialogFailedText);
+                return;
+            }
+
+            ShowInputDialogResponse response = context.ExecutionResult.Result as ShowInputDialogResponse;
+            if (response.MessageBoxButton == InputDialogButton.Yes)
+            {
+                sender.ExecutionFinishedWithSuccess();
+            }
+            else
+            {
+                // Any answer other than Yes, including the default No, finishes the command with
+                // the error text "Cancel".
+                sender.ExecutionFinishedWithError(NoGatewaySelectedCancelText);
+            }
+        }
     }
 }
